The continuous testing actions can appear enabled when they cannot do anything. Whether the action is offered depends only on the selected tests and the context session. Running it also needs a continuous testing controller, and when there is none the click is silently ignored. That is confusing, because nothing tells the user why no tests were set or added.

The action should be enabled only when running it in that same context would really hand the tests to the controller. Where a controller is present, availability and the resulting calls should stay as they are. Existing concrete actions must keep working without changes.

The mismatch comes from two methods answering the same question differently. Update returns the result of IsValid and nothing more, while Execute calls IsValid, then asks the context for a controller through TryGetContinuousTestingController and returns quietly if it gets null. The comment in Execute even admits that a missing controller makes it do nothing although Update may have shown the action as enabled. So this is a known gap between the two, not a subtle bug in either.

Take a context with some test elements selected, no session and no controller. Today IsValid succeeds, because the elements are non-null and a null session does not fail the check, so Update returns true. The user clicks, Execute passes the same check, finds a null controller and returns. What I want for that input is that Update returns false and the click is never offered.

The smallest fix is an additional null check on the controller in Update. It would work, but it leaves two lists of conditions that have to be kept in step by hand, which is how they came to disagree. Execute also has a third silent path: its switch on Action handles Set and Add, and any other value falls through with no call. I would rather have one place that decides whether there is something to run, and have both methods ask it.

Putting the controller lookup into IsValid is the other obvious route. It would need a third out parameter, so the controller's type would have to be spelled out in that signature, and the choice between SetTests and AppendTests would still sit outside the check. Instead I turn the body of Execute into a private method, PrepareHandOver, that returns a System.Action. It returns null whenever nothing can be done, and otherwise a delegate that makes the one right controller call. The controller remains an inferred local captured by the lambda, and IsValid keeps its signature and its logic.

With that in place, Update becomes a test for a non-null result and Execute becomes a null-conditional Invoke. Preparing must have no effect on the controller, since Update is asked about state and not told to act. That holds as far as this class goes, because SetTests and AppendTests are only reached inside the lambdas, and Update drops the delegate without calling it. Execute prepares its own delegate instead of reusing one from Update, because the context may have changed in between. Storing the earlier one in a field would risk acting on stale elements.

Now the ordinary case: a context with elements, a null session, a controller present, and Action equal to SessionAction.Add. Today Update returns true and Execute calls AppendTests with the null session, the elements and false. Under the new code PrepareHandOver returns a delegate, so Update is still true, and Execute invokes it at once with the same three arguments. Set behaves the same way through SetTests. The order within Execute also holds: validity first, then the controller, then the call.

The null session deserves care, because it would be easy to treat it as a reason to disable the action while I am here. The present check deliberately lets it through, and the controller probably decides for itself what a missing session means. I leave that alone and only reword the comment in IsValid, which speaks of Execute passing the null session along when it is now the prepared delegate that carries it. The comment about the third argument changes too, since with a default case the phrase about both branches no longer describes the whole switch.

For derived classes nothing changes in the signatures. The append action overrides GetUnitTestElements with the same parameter and return type, and that override still compiles and is still called for both Update and Execute. What is new is that Action is now also read during Update, where only Execute read it before. A property that returns a constant will not notice, but the expectation is worth writing down, so I add short summaries to both abstract members. They also state that null elements disable the action.

The one cost is that Update now performs the controller lookup, and it may run often. The call is probably a plain component lookup from the context, but I should check that it neither creates the controller nor blocks. The lookup happens only after IsValid has succeeded, so a context without usable tests does not pay for it.

A test should pin the agreement between the two methods. With valid elements and no controller, Update returns false and Execute does nothing. With a controller, Update returns true and makes no call on it, while Execute makes exactly one, SetTests or AppendTests according to Action, with false as the last argument. A null session with a controller should stay enabled, and a session that is already a continuous testing session should stay disabled.

@@ -1,10 +1,11 @@
 /*
  * Base for actions that hand unit test elements from the data context to the continuous testing
  * controller. Subclasses choose Set or Add and say how elements are taken from the context. Update
- * and Execute share one validity check: the elements must be non-null, and the context session
- * must not itself be a continuous testing session. Execute repeats that check, then looks up the
- * controller and calls SetTests or AppendTests. GetRequirement picks what must be ready before the
- * action runs, depending on whether a document is in the context.
+ * and Execute both prepare the same hand-over, which exists only when the elements are non-null,
+ * the context session is not itself a continuous testing session, and a controller can be found.
+ * Update enables the action when the hand-over exists. Execute prepares it afresh and runs it,
+ * calling SetTests or AppendTests. GetRequirement picks what must be ready before the action runs,
+ * depending on whether a document is in the context.
  */
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.Actions;
@@ -29,8 +30,15 @@
             Add
         }
 
+        /// <summary>
+        /// Says what is done with the tests. Read for Update as well as for Execute.
+        /// </summary>
         protected abstract SessionAction Action { get; }
 
+        /// <summary>
+        /// Takes the elements to hand over from the context. Called for Update as well as for
+        /// Execute; a null result disables the action.
+        /// </summary>
         protected abstract UnitTestElements GetUnitTestElements(JetBrains.Application.DataContext.IDataContext context);
 
         public IActionRequirement GetRequirement(JetBrains.Application.DataContext.IDataContext dataContext)
@@ -44,39 +52,47 @@
 
         public bool Update(JetBrains.Application.DataContext.IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
-            // The session and elements found here are thrown away; only the result of the check
+            // The hand-over prepared here is thrown away without being run; only its existence
             // decides whether the action is enabled.
-            return IsValid(context, out var session, out var elements);
+            return PrepareHandOver(context) != null;
         }
 
         public void Execute(JetBrains.Application.DataContext.IDataContext context, DelegateExecute nextExecute)
         {
-            // The context is checked again because it may have changed since Update ran.
+            // Prepared again because the context may have changed since Update ran.
+            PrepareHandOver(context)?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the call that hands the tests to the controller, or null when nothing can be
+        /// handed over. Preparing it does not touch the controller's tests.
+        /// </summary>
+        private System.Action PrepareHandOver(JetBrains.Application.DataContext.IDataContext context)
+        {
             if (!IsValid(context, out var session, out var elements))
-                return;
+                return null;
 
-            // A missing controller makes Execute do nothing, even though Update may have shown the
-            // action as enabled.
+            // Without a controller there is nobody to take the tests, so the action is disabled.
             var controller = context.TryGetContinuousTestingController();
             if (controller == null)
-                return;
+                return null;
 
             switch (Action)
             {
                 case SessionAction.Set:
-                    // Both branches pass false as the third argument.
-                    controller.SetTests(session, elements, false);
-                    break;
+                    // Set and Add both pass false as the third argument.
+                    return () => controller.SetTests(session, elements, false);
                 case SessionAction.Add:
-                    controller.AppendTests(session, elements, false);
-                    break;
+                    return () => controller.AppendTests(session, elements, false);
+                default:
+                    return null;
             }
         }
 
         private bool IsValid(JetBrains.Application.DataContext.IDataContext context, out IUnitTestSession session, out UnitTestElements testElements)
         {
-            // A null session does not fail the check, so Execute can pass a null session to the
-            // controller when elements exist.
+            // A null session does not fail the check, so the prepared hand-over can carry a null
+            // session to the controller when elements exist.
             session = context.TryGetSessionFromContextSession();
             testElements = GetUnitTestElements(context);
 
